A delayed attack score change in the HUD can go wrong silently: a newer score can replace it before it appears, it can wait on an inactive indicator, or it can land while the score body is hidden. Make each case visible in the Unity console, with the scores involved, so that a missing score can be traced. Displayed scores and timing must stay as they are.

ChangeAttackScoreWithDelay turns the timer on, sets it to 1 and stores the score, whatever state the indicator is in. When the timer reaches zero or below, the stored score goes into AttackScoreText and the flag is cleared. Neither place reports anything, so a player who never sees the new number leaves no trace of why. The reward UI calls this method with the current attack score plus an addition, so a lost change probably means a reward that seems not to count.

Three situations deserve a message. If the flag is still on when a new call arrives, the earlier score is dropped. If the component is not active and enabled, Unity does not run its per-frame update, where I take the countdown to live, so the score waits. And if the timer ends while Body is inactive in the hierarchy, the text changes where nobody can see it. I report these at the moment they occur rather than logging every call, because a message for each ordinary reward would bury the useful ones. Replacement is a legitimate outcome, so it gets a plain log; the other two are warnings. Passing the component as context lets the console point to the object.

Take a call with 120 and a second one with 150 when 0.4 seconds remain. Today the second silently overwrites the first. With the change the console also says that 120 is replaced by 150 with 0.40 s left, and 150 still gets a fresh one-second wait. For a single call with 120 that ends while Body is inactive, the text still becomes 120, and a warning now names that score.

The replacement check has to come before the fields are overwritten, or it would report the new values as the old ones. The hidden check comes after the text is written and the flag is cleared, so it cannot hold up the update and fires once per countdown. A test should pin down that a lone call on a visible, active indicator logs nothing, and that each of the three cases logs exactly one message of its own.

@@ -69,6 +69,12 @@
 				{
 					AttackScoreText.text = _newAttackScore.ToString();
 					_newAttackScoreTimerOn = false;
+
+					if (!Body.activeInHierarchy)
+					{
+						Debug.LogWarningFormat(this,
+							"Attack score {0} was applied while the score indicator body is hidden.", _newAttackScore);
+					}
 				}
 			}
 		}
@@ -90,6 +96,20 @@
 
 		public void ChangeAttackScoreWithDelay(int score)
 		{
+			// Must run before the fields below are overwritten, to report the score being dropped.
+			if (_newAttackScoreTimerOn)
+			{
+				Debug.LogFormat(this, "Pending attack score {0} is replaced by {1} with {2:0.00} s left.",
+					_newAttackScore, score, _newAttackScoreTimer);
+			}
+
+			// Unity does not call Update on an inactive component, so the countdown stands still.
+			if (!isActiveAndEnabled)
+			{
+				Debug.LogWarningFormat(this,
+					"Attack score {0} has to wait: the score indicator is not active.", score);
+			}
+
 			_newAttackScoreTimerOn = true;
 			_newAttackScoreTimer = 1;
 			_newAttackScore = score;
